Data access components built on RootEntitySPDAC hand over their statements as stored procedure names, but the class has no notion of the schema those procedures live in. A component whose procedures sit outside the default schema has to repeat the schema in every name, and one omission points at the wrong place. Let a derived component state its schema once and build its procedure names from it. Components that state no schema must behave as they do today.

The only thing RootEntitySPDAC does at run time is set StatementsAreStoredProcs to true in its constructor. From then on, as the comment there says, the statement strings of a derived DAC count as stored procedure names. The class offers nothing for composing those names, so a schema can only be written into each string by hand. If one string lacks it, the database resolves that name by its own default rules, and the mistake probably surfaces only when that particular statement runs.

I want the schema to be a property of the component, because this class is where statements become procedure names. I add a protected virtual ProcedureSchema that returns null, and a protected QualifyProcedureName that puts the schema in front of a bare name. A constructor parameter would also work on paper, but a field assigned from it is only set after the base constructor has finished. I have not checked whether a base class asks for statement text during construction. An overridden property that returns a constant gives the right answer either way, and the existing constructor keeps its body.

The qualification is something a derived class calls, not something applied to every statement automatically. Automatic rewriting would have to happen where the base classes collect the statement text, and it would touch components that never asked for it. FacilityDAC, OrderTransactionDAC and AuditTrackingConfigurationDAC, among others, already derive from this class. With an explicit call, they compile as before and send the same names as before, because nothing here invokes the new method for them. The cost is that a component has to route each name through the method, so the class remarks and a short example need to say so.

Take a component whose ProcedureSchema returns "sales". Today the string "GetOrderById" reaches the command as "GetOrderById" unless the author types the schema into it. With the new method, QualifyProcedureName("GetOrderById") gives "sales.GetOrderById". If the same component needs one procedure from elsewhere and passes "dbo.GetOrderById", the method returns it unchanged, since the name already contains a dot. In a component that does not override ProcedureSchema, "GetOrderById" comes back as "GetOrderById".

The dot test is deliberately simple. A bracketed name with a dot inside the brackets, such as "[Get.Order]", also counts as qualified, so its author still has to write the schema out. Parsing quoted identifiers for that rare case would be more code than it is worth, and the documentation states the rule about dots plainly. A null or empty name is returned as it is, because joining it to the schema would produce "sales.", which is not a procedure name. The schema itself is used exactly as the derived class returns it, so a schema that needs brackets must be returned with them.

A test needs a small derived class that exposes the protected method. It should pin down four results: a bare name with a schema is prefixed, a name with a dot is unchanged, a name without any schema is unchanged, and an empty name stays empty. It is also worth asserting that StatementsAreStoredProcs is still true in a component that overrides ProcedureSchema, since the qualified string only makes sense as a procedure name.

@@ -23,6 +23,10 @@
     /// base Data Access Component classes. This eases use of the component and removes the confusion around which members to use and which ones have to be overriden.
     /// </para>
     /// <para>
+    /// If the stored procedures of a component live in one particular schema, override <see cref="ProcedureSchema" /> and build
+    /// each statement string with <see cref="QualifyProcedureName(string)" />. Statement strings that are not passed through that method are used as written.
+    /// </para>
+    /// <para>
     /// <see cref="RootEntitySPDAC{TEntity}" /> can be used directly in your data structures' DAL project by declaring a class of type <see cref="RootEntitySPDAC{TEntity}" />.
     /// </para>
     /// <para>For learning purposes, an implementation is provided in the example code below.</para>
@@ -43,6 +47,19 @@
     /// In most cases your project's requirements will require implementing other methods as needed.
     /// </para>
     /// <code source="../Code Examples/DataAccessComponents/DataAccessComponentOverview/DataAccessComponentRootSp.cs" region="DataAccessComponentRootSp" lang="cs" />
+    /// <para>The following members of a derived class state the schema once and qualify a procedure name with it.</para>
+    /// <code lang="cs">
+    /// protected override string ProcedureSchema
+    /// {
+    ///     get { return "sales"; }
+    /// }
+    ///
+    /// // Returns "sales.GetOrderById".
+    /// private string GetOrderProcedure()
+    /// {
+    ///     return QualifyProcedureName("GetOrderById");
+    /// }
+    /// </code>
     /// </example>
     public abstract class RootEntitySPDAC<TEntity> : RootEntityDAC<TEntity> where TEntity : BaseEntity
     {
@@ -52,5 +69,28 @@
             // commands are built with this flag.
             StatementsAreStoredProcs = true;
         }
+
+        /// <summary>
+        /// Gets the schema that holds the stored procedures of this component, or null if their names need no schema.
+        /// </summary>
+        protected virtual string ProcedureSchema
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Puts <see cref="ProcedureSchema" /> in front of a stored procedure name.
+        /// A name that is empty or already contains a dot is returned unchanged.
+        /// </summary>
+        protected string QualifyProcedureName(string procedureName)
+        {
+            string schema = ProcedureSchema;
+            if (string.IsNullOrEmpty(schema) || string.IsNullOrEmpty(procedureName) || procedureName.IndexOf('.') >= 0)
+            {
+                return procedureName;
+            }
+
+            return schema + "." + procedureName;
+        }
     }
 }
